When student enrolments are imported into an archive that already holds some of them, the import only adds. An enrolment already there keeps its old lesson type even when the import carries a different one, and an archived lesson that has a class code but no class ID is not recognised, so a second lesson appears beside it. An import should bring such lessons up to date: take over the imported lesson type and fill in the missing class ID. Where several archive classes share the code, leave unlinked lessons alone. Missing enrolments are still added as today.

The import reduces its rows to one per student, class code and roll class, with the last occurrence winning, and joins them to the archive's own classes and students. It then left-joins the result to the archived lessons on student ID, class ID and roll class code, and keeps only rows where that join finds nothing. Whatever is found serves purely as a reason to skip the import row. Nothing is ever written back to a lesson that already exists.

That has two consequences. The first is a stale lesson type: it is carried through the projection just before the loop, but it is not part of the join key, so a difference there is dropped with the row. The second comes from the class ID being nullable on the archived lesson, which is why the key casts the class side to int?. A lesson with a null class ID can never equal a key built from a real class, even when its class code names exactly that class, so the enrolment counts as missing and is added again.

Take an archive where class 7MAT1 has ID 40 and student ID 12 has a lesson in it for roll class 7A with lesson type A. The import carries the same enrolment with lesson type B. Today the key (12, 40, 7A) finds the archived lesson, the null test fails, and the archive still says A afterwards. With the new loop the same key finds the lesson through a lookup, its lesson type becomes B, and no row is added.

Now let the archived lesson have class code 7MAT1 but a null class ID. Today its key is (12, null, 7A), the import's is (12, 40, 7A), and a second lesson with class ID 40 is created next to the first. With the new code the first lookup is empty, the second finds the lesson under (12, 7MAT1, 7A), and that lesson receives class ID 40 and the imported lesson type. Student 12 ends up with one lesson instead of two.

I could keep the left join and drop its null filter, but it would need a second join for the class code match, and a rule for rows that satisfy both. Two lookups over the lessons already loaded say this more plainly: try the class ID first, and fall back to the code only when that finds nothing. An enrolment that already has a linked lesson therefore never pulls in an unlinked one as well. Walking processData directly also keeps the order in which new rows are met, so their numbering from 1 is unaffected, and refreshed lessons take no number.

The code fallback is only safe when the code means one class. The join on class code yields a row for every archive class carrying that code, so if IDs 40 and 41 both have code 7MAT1, an unlinked lesson could belong to either. Linking it to whichever comes first would be a guess recorded as fact. I collect the codes that belong to more than one distinct class ID and keep their lessons out of the fallback lookup, so those imports add rows for the classes exactly as they do now. Counting distinct IDs matters because the classes are fetched in subsets, and the same class turning up twice must not make its code look shared.

Several archived lessons can share one key, since nothing here rules that out. I refresh all of them instead of picking one, because they describe the same enrolment and leaving one with the old lesson type would make the archive contradict itself. I do not merge or delete them; the import has never removed anything, and that would be a different decision. In the other direction, two import rows cannot compete for one lesson with different lesson types: the initial grouping leaves one row per student, class code and roll class, and its last occurrence decides.

For the changes to be saved, the lessons have to be tracked by the context. The query does not say so at present, and I do not want to depend on how the context is configured, so I ask for tracking explicitly. With it, assigning a value equal to the stored one produces no update, and I need no comparison before the assignment. This assumes that lesson type is an ordinary column and not part of the entity's key, which is probably so but worth checking in the model. An import row whose lesson type is blank also overwrites, just as a new row takes whatever the import gives.

The signature stays as it is, so the archive publishing code in TDFFileManager, which awaits this method with the lessons from its reader and the archive ID, needs no change. A publish into an archive that has no lessons yet finds both lookups empty and behaves as before. The header comment promises that only missing enrolments are added, so it has to change, and the notes on deduplication and numbering should say what they now mean for archived lessons.

Tests should pin down the lesson type changing on a linked lesson with the row count unchanged, and an unlinked lesson gaining its class ID without a second row. They should also cover a linked and an unlinked lesson for the same enrolment, where only the linked one changes, and a code shared by two classes, where the unlinked lesson stays untouched and rows are still added. Running the same import twice should leave the second run with nothing to write, provided the archive is not altered in between. Finally, a mix of known and missing enrolments should number only the missing ones, starting at 1.

@@ -1,8 +1,9 @@
 /*
- * Imports student class enrolments into an archive, adding only the enrolments the archive lacks.
+ * Imports student class enrolments into an archive: adds the enrolments the archive lacks and
+ * refreshes the lesson type and class link of those it already holds.
  * Import rows are deduplicated, matched to the archive's own class and student records, and
- * compared against the archive's existing lesson rows. Every new row is added to one context and
- * saved in a single call at the end.
+ * compared against the archive's existing lesson rows. New and refreshed rows belong to one
+ * context and are saved in a single call at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     protected async Task ProcessImportClassStudentsArchive(IEnumerable<StudentLesson> importArchiveClassStudents, int tdArchiveId)
     {
       // Rows sharing student, class code and roll class keep only the last occurrence, so later
-      // import rows win.
+      // import rows win. The lesson type of that row is also the one an archived enrolment takes over.
       var importClassStudents = importArchiveClassStudents.GroupBy(a => new { a.StudentID, a.ClassCode, a.RollClassCode }).Select(b => b.Last()).ToList();
       // Empty input returns before any database context is opened.
       if (!importClassStudents.Any()) return;
@@ -36,6 +37,7 @@
       {
         db.Database.SetCommandTimeout(300);
         // Numbers each new row from 1 within this call, e.g. three new rows get 1, 2, 3.
+        // Refreshed rows keep the number they have and use none of these.
         int order = 1;
 
         var archiveClasses = new List<Archive_Class>();
@@ -45,6 +47,13 @@
           archiveClasses.AddRange(db.Archive_Classes.Where(p => subSet.Contains(p.Code) && p.Archive_TDID.Equals(tdArchiveId)));
         });
 
+        // A code carried by several archive classes cannot tell which of them a lesson without a
+        // class ID belongs to. IDs are counted distinct as subsets may return a class twice.
+        var sharedClassCodes = new HashSet<string>(archiveClasses
+          .GroupBy(c => c.Code)
+          .Where(g => g.Select(c => c.ID).Distinct().Count() > 1)
+          .Select(g => g.Key));
+
         var archiveStudent = new List<Archive_Student>();
         // The cast to Guid? makes the IDs match the type of StudentKey for Contains.
         importClassStudents.Select(p => (Guid?)p.StudentID).Distinct().ToList().CollectionPaging(2000, subSet =>
@@ -52,7 +61,15 @@
           archiveStudent.AddRange(db.Archive_Students.Where(p => subSet.Contains(p.StudentKey) && p.Archive_TDID.Equals(tdArchiveId)));
         });
 
-        var existingData = db.Archive_StudentLessons.Where(a => a.Archive_TDID == tdArchiveId).ToArray();
+        // Tracked, because lessons that the import carries too are changed in place below.
+        var existingData = db.Archive_StudentLessons.AsTracking().Where(a => a.Archive_TDID == tdArchiveId).ToArray();
+
+        var linkedLessons = existingData.ToLookup(b => new { b.StudentID, b.ClassID, b.RollClassCode });
+
+        // Lessons without a class ID can only be recognised by their class code.
+        var unlinkedLessons = existingData
+          .Where(b => b.ClassID == null && !sharedClassCodes.Contains(b.ClassCode))
+          .ToLookup(b => new { b.StudentID, b.ClassCode, b.RollClassCode });
 
         // Inner joins drop import rows whose class or student is absent from the archive.
         var processData = importClassStudents.Join(archiveClasses, p => p.ClassCode, q => q.Code, (p, q) => new { p, q })
@@ -65,13 +82,28 @@
             LessonType = a.p.LessonType
           }).Distinct();
 
-        // This left join keeps only rows with no existing lesson on the same student, class ID and
-        // roll class; the int? cast matches the key types.
-        foreach(var classStudent in processData
-          .GroupJoin(existingData, a => new { a.StudentID, ClassID = (int?)a.ClassID, a.RollClassCode }, b => new { b.StudentID, b.ClassID, b.RollClassCode }, (a, b2) => new { a, b2 }).SelectMany(a => a.b2.DefaultIfEmpty(), (a, b) => new { a, b })
-          .Where(a => a.b == null)
-          .Select(a => a.a.a))
+        foreach(var classStudent in processData)
         {
+          // A lesson on the same student, class ID and roll class comes first; the int? cast
+          // matches the key types.
+          var archivedLessons = linkedLessons[new { classStudent.StudentID, ClassID = (int?)classStudent.ClassID, classStudent.RollClassCode }].ToList();
+          if (!archivedLessons.Any())
+          {
+            archivedLessons = unlinkedLessons[new { classStudent.StudentID, classStudent.ClassCode, classStudent.RollClassCode }].ToList();
+          }
+
+          // The archive already holds this enrolment, so it is refreshed and no row is added.
+          // Values that do not differ cause no update when saving.
+          if (archivedLessons.Any())
+          {
+            foreach(var archivedLesson in archivedLessons)
+            {
+              archivedLesson.ClassID = classStudent.ClassID;
+              archivedLesson.LessonType = classStudent.LessonType;
+            }
+            continue;
+          }
+
           var studentLessonArchive = new Archive_StudentLesson() { 
             Archive_TDID = tdArchiveId, 
             StudentID = classStudent.StudentID,
